The icon for the permanent skip-forced-ad offer can show when there is nothing to sell. Whether it shows depends only on race still being locked, so it is offered even when the offer itself is rejected because forced interstitials are switched off or still locked. It also stays for players who already own the skip perk. The icon should show only while the offer is available, the perk is not owned and race is locked, and that should also be up to date after the offer set is generated. Offer availability and bought count must stay as they are.

The icon decision lives in one static bool, isShowIcon. IsCanGenerate assigns it as the negation of IsRaceUnlocked, and GetIconPrefab returns null when it is false. Nothing else feeds into it. The assignment sits ahead of the config check, and the comment above it says this is deliberate, so that the flag updates even when the offer is rejected. Updating on rejection is sensible; the value written in that case is not.

The first fault follows directly. When IsAdMon3ForcedInter is false, IsCanGenerate returns false, but by then the flag already holds true for any player whose race is locked. Anyone who asks for the icon afterwards gets past the early null return, although the generator has just refused the offer. The same holds when the forced-interstitial feature is not unlocked yet, which the file's header names as the second requirement.

The second fault is ownership. GenerateOfferSet looks up the perk and sets boughtCount to 1 when its lvl is above 0, so this class knows perfectly well when the player has the perk. The icon never consults that. A player who owns a permanent perk and has race locked keeps an icon for something there is no reason to buy again. The code that draws the icon may check the bought count itself; that still has to be confirmed, but the generator should not give a wrong answer either way.

A smaller weakness is that only IsCanGenerate writes the flag. If a set is generated without that check having run in the session, GetIconPrefab still sees the default false. If the perk is gained between the check and the generation, the flag is behind the bought count set right there. GenerateOfferSet receives the same context, so it can bring the flag up to date as well.

The obvious small fix would be to move the assignment below the config checks. I reject it because a rejected offer would then leave whatever was recorded before: an icon that was true while the offer was available would survive the config going off. The flag must be written on every check, with false when the offer is rejected. So I work out availability first, record the icon from it, and then return it. The checks themselves move unchanged into a private IsOfferAvailable, which lets GenerateOfferSet ask the same question without going through the public override.

I also consider making the flag an instance field, or computing everything inside GetIconPrefab. The latter has no context parameter, and changing an override's signature would reach beyond this class. SkyOfferGenerator creates this generator with a plain parameterless constructor, but whether the instance that runs the check is always the one asked for the icon is something I would have to verify. Keeping the flag static preserves the sharing that its comment describes, so I leave that alone.

The rule goes into RefreshShowIcon, which takes the context and the availability already computed, so IsCanGenerate evaluates the config and unlock tests only once. The perk test becomes IsSkipPerkOwned, used both there and for boughtCount, so the icon and the bought count cannot disagree about ownership. It looks the perk up through PERK_ID, which holds the same string as the literal used in GenerateOfferSet today. A missing perk or level 0 still gives a bought count of 0, and any higher level still gives 1.

Take a player with race locked and the config flag off. At present IsCanGenerate returns false while isShowIcon becomes true, so the icon is handed out. Afterwards it still returns false, isShowIcon becomes false, and GetIconPrefab returns null. Now take an available offer, race locked and the perk at lvl 1. At present isShowIcon is true and boughtCount is 1. Afterwards isShowIcon is false and boughtCount is still 1. With the perk missing instead, both versions give true and 0.

One thing needs care: IsCanGenerate now reads metaPerksManager, which only GenerateOfferSet reads today. The conditions short-circuit, so the read happens only once the offer is available, at which point generation probably follows anyway. Returning null from GetIconPrefab is nothing new for its callers, since an unlocked race already produces it. The comments that tie the icon to race alone, or to IsCanGenerate alone, become false and have to be corrected too.

Tests should pin the icon to null for each cause separately: config off, feature locked, perk owned, race unlocked. They should show it appearing when none of these applies. A sequence matters as well: an available check followed by a rejected one must clear the icon. Another should generate a set without a prior check and expect the right icon, and confirm that boughtCount is 0 for a missing perk or level 0 and 1 for level 1 and above.

@@ -2,8 +2,10 @@
  * Describes the permanent offer that removes forced interstitial ads. It grants the skip perk, the
  * outfit shards a fox outfit needs for its next level, and 50 gems. IsCanGenerate requires the
  * forced-interstitial config flag and an unlocked forced-interstitial feature. As a side effect,
- * IsCanGenerate records in static state whether the icon should show, which GetIconPrefab reads
- * later. The price switches to a cheaper template entry under certain config flags.
+ * IsCanGenerate and GenerateOfferSet record in static state whether the icon should show, which
+ * GetIconPrefab reads later. The icon shows only while the offer is available, the perk is not
+ * owned and race is still locked. The price switches to a cheaper template entry under certain
+ * config flags.
  */
 using System.Collections.Generic;
 using Miraren;
@@ -23,16 +25,44 @@
 	public const string PERK_ID = "PermaSkipForcedAdSharedPerkTemplate";
 
 	/// <summary>
-	/// This static flag is shared by all instances and written only in IsCanGenerate, so
-	/// GetIconPrefab sees false and returns no icon until IsCanGenerate has run.
+	/// This static flag is shared by all instances and written only in RefreshShowIcon, which
+	/// IsCanGenerate and GenerateOfferSet call. GetIconPrefab sees false and returns no icon until
+	/// one of them has run.
 	/// </summary>
 	private static bool isShowIcon;
 
 	public override bool IsCanGenerate(GardenLogicContext context, List<SkySpecialOfferSetBase> curOfferSets)
 	{
-		// Set before the config checks, so the flag updates even when the offer is rejected. It is
-		// true while race is still locked.
-		isShowIcon = !RaceGardenAISubControllerExt.IsRaceUnlocked(context.Game);
+		bool isAvailable = IsOfferAvailable(context);
+		// Refreshed even when the offer is rejected, so an icon recorded earlier does not outlive
+		// the offer.
+		RefreshShowIcon(context, isAvailable);
+		return isAvailable;
+	}
+
+	/// <summary>
+	/// Records whether the icon should show: the offer is available, the perk it sells is not
+	/// owned yet, and race is still locked.
+	/// </summary>
+	private static void RefreshShowIcon(GardenLogicContext context, bool isAvailable)
+	{
+		isShowIcon = isAvailable && !IsSkipPerkOwned(context) && !RaceGardenAISubControllerExt.IsRaceUnlocked(context.Game);
+	}
+
+	/// <summary>
+	/// A missing perk or level 0 counts as not owned; any higher level counts as owned.
+	/// </summary>
+	private static bool IsSkipPerkOwned(GardenLogicContext context)
+	{
+		Perk perk = context.Game.metaPerksManager.GetPerk(PERK_ID);
+		return perk != null && perk.lvl > 0;
+	}
+
+	/// <summary>
+	/// The conditions for the offer itself, without touching the icon state.
+	/// </summary>
+	private static bool IsOfferAvailable(GardenLogicContext context)
+	{
 		if (!ConfigUtilExt.IsAdMon3ForcedInter())
 		{
 			return false;
@@ -78,14 +108,10 @@
 			LootChest.ChestOutfitShard("BdFoxOutfitTemplate", shardsToNextLvl),
 			LootChest.ChestGems(50)
 		});
-		Perk perk = context.Game.metaPerksManager.GetPerk("PermaSkipForcedAdSharedPerkTemplate");
-		int num = 0;
-		// A missing perk or level 0 gives a bought count of 0; any higher level gives 1.
-		if (perk != null && perk.lvl > 0)
-		{
-			num = 1;
-		}
-		skySpecialOffer.boughtCount = num;
+		skySpecialOffer.boughtCount = (IsSkipPerkOwned(context) ? 1 : 0);
+		// Keeps the icon in step with the bought count set above, even if IsCanGenerate has not
+		// run since the perk was gained.
+		RefreshShowIcon(context, IsOfferAvailable(context));
 		return new SkySpecialOfferSetBase("SkipForcedAd", (StringParamLoc)"Offer/Perma/SkipForceAd", new SkySpecialOffer[1] { skySpecialOffer });
 	}
 
@@ -101,7 +127,8 @@
 
 	public override SkyAssetPrefab GetIconPrefab()
 	{
-		// Returning null hides the icon, which is the case once race is unlocked.
+		// Returning null hides the icon. That is the case while the offer is unavailable, once the
+		// perk is owned, and once race is unlocked.
 		if (!isShowIcon)
 		{
 			return null;
